The entity helpers in HtmlStringEx handle only character references. Text with line breaks comes out of EncodeHtmlEntities with the raw CR/LF still in it, and a browser folds those into spaces. Going the other way, DecodeHtmlEntities leaves any `<br>`, `<br/>` or `<br />` tags in the decoded text. Callers should be able to ask for line breaks to become `<br />` tags when encoding, and for such tags in any letter case to become a line break of their choosing when decoding. The existing one-argument calls must keep returning exactly what they return today.

There are two encodings in this class. EscapeHTML and UnEscapeHTML are a private '#'-code pair. HtmlStringEx wraps HttpUtility to read and write real HTML entity references. The gap is in the second one, the part that produces text meant for an actual page.

EncodeHtmlEntities builds a StringBuilder and wraps it in a StringWriter. It hands both to HttpUtility.HtmlEncode and returns the builder's contents. HtmlEncode turns characters such as <, >, & and the double quote into references, but it passes CR and LF through untouched. Multi-line input therefore arrives in the page with its breaks intact in the source and invisible in the rendering.

Every caller who wants visible breaks has to post-process the result. That post-processing has to come after encoding. If someone inserts `<br />` first and then encodes, the tag itself becomes `&lt;br /&gt;` and shows up as literal text. That ordering trap is a good reason for the class to offer the conversion itself.

DecodeHtmlEntities has the mirror problem. It hands its input straight to HttpUtility.HtmlDecode, so a fragment like "x<BR>y&amp;z" decodes to "x<BR>y&z". The break is lost, and a tag is left sitting in what is supposed to be plain text.

I keep both one-argument methods and make each delegate to a new overload that carries the option. EncodeHtmlEntities(s) becomes EncodeHtmlEntities(s, false). DecodeHtmlEntities(s) becomes DecodeHtmlEntities(s, null), where a null line break means "leave the tags alone". These two methods are public and nested so callers write HTMLEscape.HtmlStringEx.EncodeHtmlEntities. Neither their names nor their results may change. Passing false and null through the same code path that the old bodies ran keeps the output identical for every input.

For encoding, the conversion runs on the StringBuilder after HtmlEncode has written into it. First CR LF is folded to LF, then any remaining lone CR is folded to LF, and finally every LF becomes `<br />`. Folding CR LF first matters: without it, "a\r\nb" would become "a<br /><br />b". A lone CR from old Mac-style text still gets a tag instead of being silently left behind. Because HtmlEncode has already run, the `<` and `>` of the inserted tag are never encoded.

The existing comment says sb.ToString returns exactly what HtmlEncode wrote. That stops being true when the option is on, so the comment has to say the builder holds HtmlEncode's output until the line breaks are converted.

For decoding, plain String.Replace is the obvious tool, but it is too weak here. It matches case-sensitively, and hand-written or older HTML spells the tag as `<br>`, `<BR>`, `<br/>` or `<br />`. I use a single Regex with the pattern `<br\s*/?>` and RegexOptions.IgnoreCase, stored in a static readonly field so it is built once. That needs a using for System.Text.RegularExpressions, which is standard library.

The pattern deliberately does not match a tag carrying attributes, such as `<br class="x">`. It also does not match a longer tag name like `<brx>`: after "br" it allows only whitespace, an optional slash and the closing bracket. I would rather leave an unusual tag untouched than guess at it. The doc comment on the field states exactly which spellings are recognised.

The tag replacement runs before HtmlDecode, and that order is what keeps escaped tags safe. Take the input "&lt;br /&gt;", which is someone writing about the tag. At replacement time it contains no "<br", so it is left alone, and HtmlDecode then turns it into the literal text "<br />". If the order were reversed, that text would wrongly become a line break.

I pass the replacement through a MatchEvaluator that just returns lineBreak, rather than passing lineBreak as the replacement string. Regex.Replace treats "$" sequences in a replacement string specially. A caller-chosen separator should be inserted literally, whatever it contains.

The decode side takes a string for the line break, not a flag. Callers differ: some want "\n" for a text box, some want "\r\n" for a file. A fixed choice would force a second replace on half of them. I guard with s != null before calling the Regex, which would throw on a null input. That way the null handling of the new path is left to HtmlDecode, just as in the one-argument method.

Some concrete values. For "a<b\r\nc", EncodeHtmlEntities(s) and EncodeHtmlEntities(s, false) both give "a&lt;b\r\nc", while EncodeHtmlEntities(s, true) gives "a&lt;b<br />c". For "x<BR>y&amp;z", DecodeHtmlEntities(s) still gives "x<BR>y&z", and DecodeHtmlEntities(s, "\n") gives "x\ny&z".

One consequence is worth stating in the docs and pinning in tests. A round trip through the new overloads normalises line breaks. Encoding "a\rb\nc" with the option and decoding with "\r\n" yields "a\r\nb\r\nc", because all three break forms map to the same tag.

I leave the '#'-code pair alone. Its output is a stored format that other data may depend on, and this need concerns real HTML, not that encoding. The header comment gains a sentence describing the optional line-break handling, so the file's summary stays accurate.

Tests should cover four things. First, the one-argument methods return the same results as before for inputs containing CR LF and `<br>`. Second, CR LF yields a single tag and lone CR or LF yield one each. Third, uppercase and slash variants decode to the given separator. Fourth, an encoded "&lt;br /&gt;" decodes to text, not a break. The existing EscapeHTML and UnEscapeHTML assertions, including the backslash-quote and "#5f" cases, are untouched by this work and must keep passing.

@@ -2,10 +2,13 @@
  * Converts text to and from two encoded forms. EscapeHTML and UnEscapeHTML chain String.Replace
  * calls that swap punctuation and digits for codes starting with '#', and back again in reverse
  * order. The nested HtmlStringEx class passes text through System.Web's HttpUtility to write or
- * read standard entity references. Every method is static and keeps no state between calls.
+ * read standard entity references; on request it also turns line breaks into <br /> tags on the
+ * way out and such tags back into a caller-chosen line break on the way in. Every method is
+ * static and keeps no state between calls.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TekeTeke
 {
@@ -110,24 +113,58 @@
         #region static class HtmlStringEx
         /// <summary>
         /// Nested in HTMLEscape, so callers write HTMLEscape.HtmlStringEx.EncodeHtmlEntities.
+        /// The one-argument methods leave line breaks and &lt;br&gt; tags alone; the overloads
+        /// with a second argument convert between them.
         /// </summary>
         public static class HtmlStringEx
         {
             /// <summary>
+            /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any letter case. Tags with
+            /// attributes are not matched and stay as they are.
+            /// </summary>
+            private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+            /// <summary>
+            /// The tag written for each line break when encoding with line break conversion.
+            /// </summary>
+            private const string LineBreakHtml = "<br />";
+
+            /// <summary>
             /// HTMLエンティティ参照へエンコード
             /// </summary>
             /// <param name="s">HTMLエンティティ参照へエンコードする文字列</param>
             /// <returns>エンコードされた文字列</returns>
             public static string EncodeHtmlEntities(string s)
             {
+                // Line breaks are left as they are.
+                return EncodeHtmlEntities(s, false);
+            }
+            /// <summary>
+            /// HTMLエンティティ参照へエンコードし、指定があれば改行を&lt;br /&gt;タグへ変換する
+            /// </summary>
+            /// <param name="s">HTMLエンティティ参照へエンコードする文字列</param>
+            /// <param name="convertLineBreaks">trueのとき、改行(CRLF、CR、LF)を&lt;br /&gt;タグへ変換する</param>
+            /// <returns>エンコードされた文字列</returns>
+            public static string EncodeHtmlEntities(string s, bool convertLineBreaks)
+            {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The StringWriter appends into sb, so sb.ToString returns exactly what HtmlEncode
-                // wrote.
+                // The StringWriter appends into sb, so sb holds exactly what HtmlEncode wrote until
+                // the line breaks are converted below.
                 System.IO.StringWriter sw = new System.IO.StringWriter(sb);
                 // Characters such as <, >, & and the double quote become entity references, for
                 // example "<" becomes "&lt;".
                 System.Web.HttpUtility.HtmlEncode(s, sw);
 
+                if (convertLineBreaks)
+                {
+                    // HtmlEncode passes CR and LF through untouched, and the tag is inserted only
+                    // after encoding so that its own < and > are not turned into entities. CR LF is
+                    // folded first so that it yields one tag rather than two.
+                    sb.Replace("\r\n", "\n");
+                    sb.Replace("\r", "\n");
+                    sb.Replace("\n", LineBreakHtml);
+                }
+
                 return sb.ToString();
             }
             /// <summary>
@@ -137,6 +174,25 @@
             /// <returns>デコードされた文字列</returns>
             public static string DecodeHtmlEntities(string s)
             {
+                // <br> tags are left as they are.
+                return DecodeHtmlEntities(s, null);
+            }
+            /// <summary>
+            /// &lt;br&gt;タグを改行へ戻してから、HTMLエンティティ参照をデコードする
+            /// </summary>
+            /// <param name="s">HTMLエンティティ参照をデコードする文字列</param>
+            /// <param name="lineBreak">&lt;br&gt;タグを置き換える改行文字列。nullのときタグはそのまま残す</param>
+            /// <returns>デコードされた文字列</returns>
+            public static string DecodeHtmlEntities(string s, string lineBreak)
+            {
+                if (s != null && lineBreak != null)
+                {
+                    // The tags are replaced before HtmlDecode runs, so an escaped tag such as
+                    // "&lt;br /&gt;" is still text here and decodes to "<br />", not to a line
+                    // break. The evaluator inserts lineBreak literally, even if it contains '$'.
+                    s = LineBreakTag.Replace(s, m => lineBreak);
+                }
+
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 // As in EncodeHtmlEntities, the writer fills sb, which becomes the result.
                 System.IO.StringWriter sw = new System.IO.StringWriter(sb);
